AnimatorWrapper's Play and isPlaying are harder to follow than they need to be. Play splits into branches that either reassign the active name or force a restart, then plays through the field rather than the name it was given. isPlaying states "finished" as an if that returns false with a fallback true. Make both read directly, with callers seeing exactly the same results.

Play does two jobs: remember the requested name, and force a restart when that name is already active. Today it tests activeAnimation != name. In one branch it assigns the field. In the other it calls animator.Play(string.Empty) to switch away. Afterwards it calls animator.Play(activeAnimation). After either branch activeAnimation equals name, so the final call always plays the argument. The only real difference between the branches is the extra empty-name call. Reading it that way takes a moment, and the comment above the branch describes the repeat case only in passing.

I want Play to state the special case as the condition. If activeAnimation == name, first play the empty name. Then assign activeAnimation = name, call animator.Play(name), and set newAnimation to 2. Assigning the same string to itself is harmless, and playing name instead of the field makes the intent obvious. I rewrite the comment so it describes the repeat request: it switches away first so the state starts again, and it still resets the countdown. I considered replacing the empty-name trick with an overload that passes a start time. I reject that because it could change how a fresh state starts, and this should stay a pure refactor.

In isPlaying, the logic is "not finished", written as "if finished, return false, else return true", with the countdown folded into the same condition. I want to check the countdown first: while newAnimation > 0, return true at once. Then name the finished condition as a local, !info.loop && info.normalizedTime > 1.0f, and return its negation. I deliberately keep the comparison as > 1.0f inside the negation instead of flipping it to <= 1.0f. With a NaN time the original returns true, and the flipped form would return false. Checking the countdown first also skips the state query for the frames right after Play. That query has no side effects, so nothing observable changes. newAnimation never goes below zero because LateUpdate only decrements while it is positive, so newAnimation > 0 means the same as newAnimation != 0.

Example values for Play. With "Walk" active, Play("Idle") used to set the field, play "Idle" and set the countdown to 2. It still does exactly that. A second Play("Idle") used to play the empty name and then "Idle", and it still does. Example values for isPlaying. A non-looping state at normalizedTime 1.3 with the countdown at 0 returns false before and after. With the countdown at 1 it returns true in both. A looping state at 3.0 returns true in both.

Callers don't change. Creature, House and Egg poll isPlaying and IsPlaying, and Play keeps its signature and side effects. A test should pin that a repeat Play of the active name still restarts it, and that IsPlaying stays true for the two frames after Play. It should also check that a non-looping state past normalizedTime 1 reports finished once the countdown reaches zero.

@@ -51,14 +51,15 @@
     {
         get
         {
+            if (newAnimation > 0)
+            {
+                return true;
+            }
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             // Looping states never report finished; a non-looping one is finished once
             // normalizedTime passes 1, one full play.
-            if (newAnimation == 0 && !info.loop && info.normalizedTime > 1.0f)
-            {
-                return false;
-            }
-            return true;
+            bool finished = !info.loop && info.normalizedTime > 1.0f;
+            return !finished;
         }
     }
 
@@ -82,18 +83,15 @@
 
     public void Play(string name)
     {
-        // A repeat request for the active name still reaches animator.Play below and resets the
-        // countdown.
-        if (activeAnimation != name)
-        {
-            activeAnimation = name;
-        }
-        else
+        // A repeat request for the active name first switches away so the state starts again,
+        // and still resets the countdown.
+        if (activeAnimation == name)
         {
             animator.Play(string.Empty);
         }
 
-        animator.Play(activeAnimation);
+        activeAnimation = name;
+        animator.Play(name);
         newAnimation = 2;
     }
 
